The system popup repeats the same button work in several places. Both buttons are looked up and wired by near-identical lines, the OK sprite is found again by the same path wherever it is needed, the Go and OK sprite modes differ only in a sprite name, and the Go press handler is a full copy of the OK one. A fix made in one copy can easily miss the others. Each piece of this behaviour should live in one place, with every public method, callback, sprite, sound and ordering staying exactly as callers get it today.

I start with what the popup does with its two buttons. Awake finds "Button (Ok)" and "Button (Close)" with the same FindRecursively and GetComponent chain, then sets target to the popup's own game object and functionName to "OnOk" or "OnClose". Only the child name and the handler name vary. The lookup and the wiring also sit in separate groups, so checking that one button is complete means matching lines across both groups. Nothing is broken here, but the shape invites a half-finished change.

The OK sprite has the same trouble in a more awkward form. OnLocalization, SetBtnSpriteGoMode and SetBtnSpriteOkMode each walk from okButtonMsg to a child called "eng_ok" and take its UISprite. That string does double duty: it is the name of the child object, and in the OK mode it is also the sprite name. Anyone renaming one of the two meanings has to work out, copy by copy, which meaning is in play. Having the child path written once removes that puzzle.

The third repetition is in the press handlers. OnGo carries a doc comment saying it behaves exactly as OnOk and runs the same stored OK callback, yet it backs that promise with its own copy of the body: the normal button sound, the unblock, the hide and the guarded callback. If somebody later alters what an OK press does, the comment on OnGo silently becomes false. The comment states a rule that the code ought to enforce by itself.

For the wiring I want one private method, BindButton, that takes the button's object name and the handler name, does the lookup, sets both fields and returns the UIButtonMessage. Awake then reads as two assignments, one per button. The handler names remain string literals, because UIButtonMessage reaches the methods by name. The explanation of that mechanism moves along with the code it explains, since a reader of BindButton needs it more than a reader of Awake does.

For the sprite I split the work in two. GetOkButtonSprite performs the child lookup, and SetOkButtonSprite takes a sprite name, assigns it and calls MakePixelPerfect. OnLocalization needs only the first, as it hands the sprite to the localization manager and sets no name. The two public mode methods become single calls that differ in their argument. I considered one method taking a flag for Go or OK, but the name itself is the only real difference, so passing it is plainer than branching on a boolean.

I also considered storing the UISprite in a field during Awake, the way contentText is stored. That would shorten things slightly, but it changes when the lookup happens and fixes the component for the popup's whole life. The present methods look it up on every call, and this work is about repetition rather than cost, so I keep the lookup per call. In OnLocalization I likewise keep the local variable, so the sprite is still fetched before SpriteLocalizationManager.Instance is touched.

For the presses, OnGo simply calls OnOk. Removing OnGo is not an option: it is public, and methods on this object are invoked by name, so a prefab or another script probably can reach it without a compile-time reference. OnOk must keep its name for the same reason. Besides the functionName set in Awake, a lobby test sends "OnOk" to the popup as a message that requires a receiver.

The check before a callback is written out for the close event and for the OK event. I give it one home, RunEvent, which runs the action it is handed unless that action is null. Null is a legitimate value here and not a mistake, because the message popup passes null to SetCloseEvent when closing should do nothing further. I do not fold the close handler into the OK one. It plays UI_BT_Cancel where OnGo plays UI_BT_Normal, and flattening the two through parameters would hide differences that matter.

Timing around the callback deserves care. In OnOk the unblock and the hide come before the callback, and in OnClose a comment records that the callback runs after hiding so that a popup shown again is not undone. RunEvent therefore has to be the last statement in both handlers. The stored field is read only when that statement is reached, and a callback that installs a different event while running affects the next press and not the current one, just as it does now.

Two examples check the equivalence. With SetBtnSpriteGoMode, the present lines find the child "eng_ok", set spriteName to "eng_go" and call MakePixelPerfect; the new path passes "eng_go" to SetOkButtonSprite, which does those three things in that order. With an OK event that increments a counter from 0, one OnGo call gives 1 today. Afterwards OnGo enters OnOk once and RunEvent invokes the action once, so the result is again 1. With a null OK event, both versions hide the popup and invoke nothing.

One small difference exists only on a broken prefab. Today both buttons are looked up before either is wired, whereas now the OK button is wired before the close button is sought. If the close button were missing, Awake would still fail at its lookup, only with the OK button already pointing at the popup. The popup is unusable in both cases, so I accept that rather than splitting the helper to preserve it. Everything that runs later in Awake still finds both button fields assigned.

Tests should pin the behaviour and not the helpers. After Awake, each UIButtonMessage should target the popup and name its own handler, which would catch swapped arguments. Switching to Go and back should leave spriteName at "eng_go" and then "eng_ok". OnGo and OnOk should each hide the popup and run the OK callback exactly once, without touching the close callback. A press with a null event should finish quietly, and a callback that shows the popup again should leave it visible.

@@ -46,16 +46,8 @@
 	{
 		contentText = GameUtility.FindRecursively(transform, "Label (Content)", false).GetComponent<UISysFontLabel3>();
 
-		okButtonMsg = GameUtility.FindRecursively(transform, "Button (Ok)", false).GetComponent<UIButtonMessage>();
-		closeButtonMsg = GameUtility.FindRecursively(transform, "Button (Close)", false).GetComponent<UIButtonMessage>();
-
-		// UIButtonMessage calls these method names on this object, which is how the buttons reach
-		// OnOk and OnClose.
-		okButtonMsg.target 		= gameObject;
-		okButtonMsg.functionName = "OnOk";
-
-		closeButtonMsg.target 		= gameObject;
-		closeButtonMsg.functionName = "OnClose";
+		okButtonMsg = BindButton("Button (Ok)", "OnOk");
+		closeButtonMsg = BindButton("Button (Close)", "OnClose");
 
 		// Starts hidden; Show activates it.
 		gameObject.SetActive(false);
@@ -64,25 +56,46 @@
 		Reset();
 	}
 
+	// UIButtonMessage calls the given method name on this object, which is how the buttons reach
+	// OnOk and OnClose.
+	private UIButtonMessage BindButton(string buttonName, string functionName)
+	{
+		UIButtonMessage buttonMsg = GameUtility.FindRecursively(transform, buttonName, false).GetComponent<UIButtonMessage>();
+
+		buttonMsg.target = gameObject;
+		buttonMsg.functionName = functionName;
+
+		return buttonMsg;
+	}
+
+	// The child object is named eng_ok whichever sprite it currently shows.
+	private UISprite GetOkButtonSprite()
+	{
+		return okButtonMsg.transform.FindChild("eng_ok").GetComponent<UISprite>();
+	}
+
 	private void OnLocalization()
 	{
-		UISprite okSp = okButtonMsg.transform.FindChild("eng_ok").GetComponent<UISprite>();
+		UISprite okSp = GetOkButtonSprite();
 		SpriteLocalizationManager.Instance.SetLocalizationAtlas(okSp);
 	}
 
 	public void SetBtnSpriteGoMode()
 	{
-		UISprite btnSp = okButtonMsg.transform.FindChild("eng_ok").GetComponent<UISprite>();
-		
-		btnSp.spriteName = "eng_go";
-		btnSp.MakePixelPerfect();
+		SetOkButtonSprite("eng_go");
 	}
 
 	public void SetBtnSpriteOkMode()
 	{
-		UISprite btnSp = okButtonMsg.transform.FindChild("eng_ok").GetComponent<UISprite>();
-		
-		btnSp.spriteName = "eng_ok";
+		SetOkButtonSprite("eng_ok");
+	}
+
+	// Swaps the sprite on the OK button and resizes it to the new sprite's own dimensions.
+	private void SetOkButtonSprite(string spriteName)
+	{
+		UISprite btnSp = GetOkButtonSprite();
+
+		btnSp.spriteName = spriteName;
 		btnSp.MakePixelPerfect();
 	}
 
@@ -94,6 +107,13 @@
 	public void SetCloseEvent(System.Action closeEvent)
 	{
 		closeButtonEvent = closeEvent;
+	}
+
+	// Callbacks are optional; with none stored, a button press only dismisses the popup.
+	private static void RunEvent(System.Action buttonEvent)
+	{
+		if(buttonEvent != null)
+			buttonEvent();
 	}
 
 	public void OnClose()
@@ -109,8 +129,7 @@
 
 		// The callback runs after hiding, so if it shows the popup again, that new state is not
 		// undone here.
-		if(closeButtonEvent != null)
-			closeButtonEvent();
+		RunEvent(closeButtonEvent);
 	}
 
 	public void OnOk()
@@ -120,8 +139,7 @@
 		BlockButtonController.UnBlock();
 		gameObject.SetActive(false);
 
-		if(okButtonEvent != null)
-			okButtonEvent();
+		RunEvent(okButtonEvent);
 	}
 
 	/// <summary>
@@ -129,13 +147,7 @@
 	/// </summary>
 	public void OnGo()
 	{
-		SoundDefine.Play(SoundDefine.SoundId.UI_BT_Normal, 1);
-
-		BlockButtonController.UnBlock();
-		gameObject.SetActive(false);
-		
-		if(okButtonEvent != null)
-			okButtonEvent();
+		OnOk();
 	}
 
 	public void SetContentText(string text)
